When the four clothes are washed, the woman hands out the zajigalka, the matches and the key at a fixed pace and to fixed spots on the screen. All of these timings and landing spots are baked into the code, so a designer who moves the scene art or wants a slower or quicker hand-out has to change the script. Make the pause between steps, the flight time and each item's landing position adjustable per scene from the inspector. A scene that sets none of them must play exactly as it does now.

The hand-out is a small chain driven by Invoke. Once the women are swapped, showArtifacts is scheduled 0.5 s later, and each run activates the first of zajigalka, matches and key that is still hidden, tweens it to a spot and schedules the click sound. The first two steps schedule the method again; the key step schedules showWomanStart and turns on doorlock. Every number in that chain is a literal: the 0.5 s pause appears in four places, the 0.3 s flight in six, and each target is a Vector3 built inline.

That is awkward for a scene script whose other inputs are public fields filled in the inspector. The targets belong to the artwork: if the table or the woman moves, 1.2, -1.2 and -1.85 on x and -1.55 on y stop making sense, and the only remedy is recompiling. Pacing is similar, with the extra trap that the flight time and the sound delay are separate literals that have to agree, or the click no longer falls when the item lands.

I want five public fields beside the existing ones: one pause, one flight time and three landing positions, each initialised to today's literal. Public fields match how the class already exposes clothesCount and the audio sources. The initialisers matter because a scene saved before these fields exist has no values for them, and Unity then keeps what the initialiser gave. A controller created from code gets the same defaults, which covers the tests that build this level by hand.

I consider a separate pause for each step and decide against it. The present code uses the same 0.5 s before the first item, between items and before the first woman returns, so it reads as one rhythm, and one value keeps it so. Positions do differ per item, so they get one field each. An array of items and targets would be more general, but zajigalka, matches and key are already separate named references that scenes and tests assign, and replacing them would break those assignments for little gain.

Since all three branches do the same activation, tween and sound scheduling, I move that into one private helper taking the object and its target. This puts the flight time in a single method, where it drives both the tween and the click, so they cannot drift apart. The branches keep only what differs: which item, which target, and what comes next. For the key, the sound is now scheduled before showWomanStart instead of after it, but with the defaults they fire at 0.3 s and 0.5 s, so the result is the same.

With the defaults, counting from the swap, the zajigalka appears at about 0.5 s, the matches at 1.0 s, the key at 1.5 s, and the first woman is back at 2.0 s, with clicks at 0.8, 1.3 and 1.8 s. With the pause set to 1, the present lines cannot express it at all; the new ones give 1, 2, 3 and 4 s, with clicks still 0.3 s after each appearance. Moving the key's position to x = -2.5 sends only the key there and leaves the other two alone.

A pause shorter than the flight is allowed. With 0.2 against 0.3, the next item sets off while the previous one is still moving; the chain checks activeSelf rather than arrival, so no item is skipped or repeated, though the first woman returns before the key lands. I leave that to the designer rather than clamping silently. How TweenPosition treats a zero duration still has to be checked before anyone relies on it.

The summary above showArtifacts states 0.5 s twice, so it has to speak of the configurable pause instead. A test should pin the default sequence and targets first, then set a longer pause and a different key position and check that the order holds, that doorlock turns on together with the key, and that the first woman returns one pause later.

@@ -18,6 +18,14 @@
 	public GameObject zajigalka;
 	public GameObject doorlock;
 	public int clothesCount;
+	// Pause in seconds before each step of the hand-out, and the time an item takes to fly to its
+	// place.
+	public float artifactDelay = 0.5f;
+	public float artifactFlyTime = 0.3f;
+	// Where each item lands.
+	public Vector3 zajigalkaPosition = new Vector3(1.2f, -1.55f, 0);
+	public Vector3 matchesPosition = new Vector3(-1.2f, -1.55f, 0);
+	public Vector3 keyPosition = new Vector3(-1.85f, -1.55f, 0);
 	public AudioSource magicAudio;
 	public AudioSource clickAudio;
 	public AudioSource audioWaterDrop;
@@ -49,40 +57,42 @@
 			FindObjectOfType<Inventory> ().removeActiveEntity ();
 			women1.SetActive (false);
 			women2.SetActive (true);
-			Invoke ("showArtifacts", 0.5f);
+			Invoke ("showArtifacts", artifactDelay);
 		}
 	}
 
 	/// <summary>
-	/// Each call shows the first hidden item and calls itself again 0.5 s later, so the three items
-	/// appear 0.5 s apart. The key step ends the chain, turns on doorlock and brings back the first
-	/// woman.
+	/// Each call shows the first hidden item and calls itself again artifactDelay seconds later, so
+	/// the three items appear that far apart. The key step ends the chain, turns on doorlock and,
+	/// after the same delay, brings back the first woman.
 	/// </summary>
 	private void showArtifacts()
 	{
 		if (!zajigalka.activeSelf) 
 		{
-			zajigalka.SetActive (true);
-			TweenPosition.Begin (zajigalka, 0.3f, new Vector3(1.2f, -1.55f, 0));
-			Invoke ("playClickAudio", 0.3f);
-			Invoke ("showArtifacts", 0.5f);
+			handOutArtifact (zajigalka, zajigalkaPosition);
+			Invoke ("showArtifacts", artifactDelay);
 		} 
 		else if (!matches.activeSelf) 
 		{
-			matches.SetActive (true);
-			TweenPosition.Begin (matches, 0.3f, new Vector3(-1.2f, -1.55f, 0));
-			Invoke ("playClickAudio", 0.3f);
-			Invoke ("showArtifacts", 0.5f);
+			handOutArtifact (matches, matchesPosition);
+			Invoke ("showArtifacts", artifactDelay);
 
 		} 
 		else if (!key.activeSelf) 
 		{
-			key.SetActive (true);
-			TweenPosition.Begin (key, 0.3f, new Vector3(-1.85f, -1.55f, 0));
-			Invoke ("showWomanStart", 0.5f);
-			Invoke ("playClickAudio", 0.3f);
+			handOutArtifact (key, keyPosition);
+			Invoke ("showWomanStart", artifactDelay);
 			doorlock.SetActive (true);
 		}
+	}
+
+	// Shows the item, sends it to its place and plays the click when it lands.
+	private void handOutArtifact(GameObject artifact, Vector3 position)
+	{
+		artifact.SetActive (true);
+		TweenPosition.Begin (artifact, artifactFlyTime, position);
+		Invoke ("playClickAudio", artifactFlyTime);
 	}
 
 	private void playClickAudio()
